The alien list only rebuilds itself when the planet's alien list object is swapped for a new one. Two other changes leave the screen stale. Aliens can be added to or removed from the same list. The hiring quantity setting can also change, either from the quantity button or when the setting is changed or loaded elsewhere. In those cases the rows keep their old content, and the button label keeps its old text until something else forces a rebuild. The table and the quantity label should always follow the current alien list and the current hiring setting.

Today the controller remembers one thing about what it built: the reference of the alien list it last read, in `loadedAliens`. `Update` compares that reference with `CurrentAliens` and calls `tableView.ReloadData()` only when they differ. That covers a new list, and the case where the planet was not loaded yet when the table was first built. It cannot see a change inside the same `List<Alien>`. If an alien is appended or removed in place, the reference stays equal and the rows are not rebuilt, so the table shows the wrong number of cells.

The hiring setting has a similar gap. `OnCollectionQuantityButton` steps `TheCollectionQuantity` through One, Ten, OneHundred and Max, then refreshes the label text. The table is not touched. The cells are built from the alien data, and `GetQuantityToBuy` reads this setting, so whatever a row shows about buying probably depends on it. After a tap, the label says "x10" while the rows still show figures for one alien until some unrelated reload happens.

The label itself is written only in `Start` and in the button handler. If the settings change after `Start` by any other route, the label keeps its old text. That includes saved settings arriving late or being reset. The scene sets up the label with the text "x1", so a late load would leave "x1" on screen even when the saved value is Max.

I want one place that decides when the view is out of date. `Update` already polls for the list reference, so I extend that polling rather than adding callbacks or events to the settings or planet types, which live elsewhere and which other code depends on. The controller will remember three things. The first is the list reference it built from. The second is that list's `Count` at the time, kept in a new `loadedAlienCount`. The third is the quantity it last showed, in `shownQuantity`. A small `RememberAliens` helper records the list and its count together. `Start` and `Update` both use it, so the two values cannot drift apart. An `AliensChanged` helper reports a change when the reference differs, or when the list is the same but its count moved. A `CurrentQuantity` property reads the setting in one spot.

Each frame, `Update` now compares the current quantity with `shownQuantity`. When it differs, it records the new value and rewrites the label, still only if `collectionQuantityText` is assigned, as `Start` already does. If the aliens changed or the quantity changed, it remembers the aliens again and reloads the table once. So a frame where both happen does a single `ReloadData`. The button handler stays as it is: it sets the setting and refreshes the label at once, so the tap feels immediate. The next `Update` sees that the setting no longer matches `shownQuantity` and reloads the rows. Writing the label twice costs nothing.

I keep the `tableView == null` early exit. A missing table view has nothing to reload, which is the same rule as before, and the table is probably created in `base.Start`, after which it exists. `shownQuantity` is set in `Start` after `base.Start()`, so the first `Update` does not trigger a useless reload for a setting the table was just built with.

The count check is deliberately shallow. Replacing one alien with another at the same index keeps both the reference and the count, so it will not trigger a reload. Comparing every element each frame would cost a lot for a list polled constantly, and additions and removals are the realistic in-place changes. I also update the class summary, which currently says the table is rebuilt only when the list is replaced. It should also mention changes in size and changes of the hiring setting.

Two examples show the difference. A planet has a list of five aliens, and one more is appended to that same list. Today the reference matches, so nothing reloads and five rows remain. Afterwards `loadedAlienCount` is 5 and `Count` is 6, so the table reloads and shows six rows. Second, the setting is One and the player taps the button. Today the label becomes "x10" and the rows are left alone. Afterwards the label becomes "x10" at once, and on the next frame `Ten != One` triggers `ReloadData`. If the settings instead change to Max without any tap, the label goes from whatever it showed to "Max" on the next frame, and the rows are rebuilt.

A test should cover four cases. Appending to the same list causes exactly one reload. Changing `TheCollectionQuantity` directly, without the button, updates the label and reloads. Changing both the list and the quantity in one frame reloads only once. A frame with no change does not reload. The scene's wiring still works: it adds the component, hooks `OnCollectionQuantityButton` to the button and assigns `collectionQuantityText`. None of those names or signatures change.

@@ -6,15 +6,20 @@
 /// <summary>
 /// Data source of the alien list: one AlienTableViewCell per alien of the current planet. The
 /// table is built again whenever the planet's alien list is replaced (first load, warp, victory
-/// restart).
+/// restart), whenever that list grows or shrinks, and whenever the hiring setting changes, so the
+/// rows and the quantity label always match the current state.
 /// </summary>
 public class AlienTableViewController : TableViewController
 {
     public float rowHeight = 200f;
     public Text collectionQuantityText;
 
-    // The alien list the table was last built from.
+    // The alien list the table was last built from, and how many aliens it held then.
     private List<Alien> loadedAliens;
+    private int loadedAlienCount;
+
+    // The hiring setting the label and the rows last showed.
+    private Settings.CollectionQuantity shownQuantity;
 
     protected override float cellHeight
     {
@@ -39,11 +44,17 @@
         }
     }
 
+    private static Settings.CollectionQuantity CurrentQuantity
+    {
+        get { return SingletonBehaviour<GameManager>.Instance.TheSettings.TheCollectionQuantity; }
+    }
+
     protected override void Start()
     {
-        loadedAliens = CurrentAliens;
+        RememberAliens();
         base.Start();
 
+        shownQuantity = CurrentQuantity;
         if (collectionQuantityText != null)
         {
             ShowCollectionQuantity();
@@ -52,12 +63,47 @@
 
     void Update()
     {
-        // The reference check also covers a table built before GameManager had loaded the planet.
-        if (tableView != null && CurrentAliens != loadedAliens)
+        if (tableView == null)
         {
-            loadedAliens = CurrentAliens;
+            return;
+        }
+
+        // The reference check also covers a table built before GameManager had loaded the planet;
+        // the count check covers aliens added to or removed from the same list.
+        bool aliensChanged = AliensChanged();
+        Settings.CollectionQuantity quantity = CurrentQuantity;
+        bool quantityChanged = quantity != shownQuantity;
+
+        if (quantityChanged)
+        {
+            shownQuantity = quantity;
+            if (collectionQuantityText != null)
+            {
+                ShowCollectionQuantity();
+            }
+        }
+
+        if (aliensChanged || quantityChanged)
+        {
+            RememberAliens();
             tableView.ReloadData();
         }
+    }
+
+    private bool AliensChanged()
+    {
+        List<Alien> aliens = CurrentAliens;
+        if (aliens != loadedAliens)
+        {
+            return true;
+        }
+        return aliens != null && aliens.Count != loadedAlienCount;
+    }
+
+    private void RememberAliens()
+    {
+        loadedAliens = CurrentAliens;
+        loadedAlienCount = loadedAliens == null ? 0 : loadedAliens.Count;
     }
 
     /// <summary>
